The dialog for choosing a project component type always opens with nothing selected. A caller that already knows a sensible type, such as the one used last or the one a component already has, cannot offer it, so the user has to find and click it every time. Pressing Enter straight away only brings up the "missing value" message. Callers also have to dig the type string out of the list's selected item and its Tag themselves. The dialog should be able to open with a given type preselected and visible, and should hand back the chosen type string directly. Existing callers must keep working unchanged.

Today the form fills its list through PridatTyp, which creates one item per type with the Czech name as text and the type string ("surovina", "rezivo", "cenik" and so on) in Tag. Nothing selects any item. The OK button and a double click share btnOK_Click. That handler refuses to close while SelectedItems.Count is 0 and shows "Vyberte typ komponenty projektu !". Once a selection exists it sets DialogResult to OK. AcceptButton is btnOK, so Enter runs the same check.

As far as I know of the program, callers create the form with the parameterless constructor. After it closes they read fts.listViewTypSouboru.SelectedItems[0].Tag, or .Text, and cast the Tag to string. Every caller therefore repeats the cast, and no caller can tell the dialog where to start. A user who adds several components of the same kind picks the same entry again and again. In the seven-item list that is a nuisance rather than a blocker, but it is the obvious next gap in a picker dialog.

I want two public entry points. The first is a constructor that takes the type string to preselect and chains to the existing constructor with : this(). The second is a read/write property, VybranyTyp. Its getter returns the Tag of the selected item, or null when nothing is selected. Its setter selects the item whose Tag equals the value. The constructor simply assigns the property, so there is one code path for preselection. A caller that wants to set the type after construction uses the setter, and a caller that wants the answer uses the getter instead of the cast.

I could preselect by index instead, or by the Czech display text. The code argues against both. The Tag strings are the stable identifiers: the doc comment on PridatTyp says they are the same strings frmProjekt.PriraditKomponentu switches on. The display texts are localized labels and may be reworded. Indices would silently shift if an entry were inserted. Matching on Tag keeps the preselection tied to the same contract the rest of the program already depends on.

An unknown value needs a decision, and the PridatTyp comment makes it concrete: this list has no "surovinadetail" entry. A caller that remembers the last component type could plausibly pass "surovinadetail", or null when there is no history. Throwing there would turn a convenience into a crash. I let the setter clear the selection and return. The dialog then behaves exactly as it does today, and OK still refuses to close until the user chooses. A small private helper, NajitTyp, walks the Items and compares Tags. It returns null for a null argument or when nothing matches.

Clearing the selection must work before the window handle exists, because the constructor runs before ShowDialog. I avoid relying on SelectedItems for clearing and set Selected = false on every item in Items. That works on item state with or without a handle. The matching item gets Selected = true and Focused = true. The list has HideSelection = false and MultiSelect = false, so the highlighted entry shows even before the list has focus, and only one item ends up selected.

Scrolling the preselected item into view needs a handle. ListViewItem.EnsureVisible does nothing useful before the control exists. In the setter I therefore call EnsureVisible only when listViewTypSouboru.IsHandleCreated is true, which covers assignments made while the dialog is showing. For the constructor path I wire a Load handler, frmTypSouboru_Load, next to the other form settings in InitializeComponent. By the time Load fires the handle exists, so the handler calls EnsureVisible on the first selected item, if there is one. With seven short entries in a 296 by 160 list this rarely matters, but it keeps the preselection honest if the list grows.

I also let btnOK_Click use the new getter: the test becomes VybranyTyp == null instead of SelectedItems.Count == 0. The two are equivalent by construction of the getter, so the message, its caption, its icon and the early return stay the same. The existing comment about a double click on empty space still holds. Reusing the getter means "nothing selected" is defined in one place.

Here is one example. With new frmTypSouboru("cenik") the item "ceník řeziva" is selected and focused when the dialog opens. Pressing Enter passes the check, DialogResult becomes OK, and VybranyTyp returns "cenik". SelectedItems[0].Tag also still returns "cenik" for callers that read it directly. Under the present code the same Enter press finds no selection and shows the error message. As a second example, new frmTypSouboru("surovinadetail") finds no matching Tag, so nothing is selected and Enter shows the message, exactly as the parameterless constructor does now.

Compatibility is the main constraint. The parameterless constructor is untouched. listViewTypSouboru stays public with the same items in the same order. The Tag and Text values do not change, so existing reads of SelectedItems[0].Tag and .Text keep working. Code that iterates listViewTypSouboru.Items still sees the seven entries. Nothing about DialogResult handling, the Storno button or the layout changes. The only visible difference for existing callers is the added Load handler, and it does nothing when no item is selected.

Tests should pin down several things. The constructor with a known type selects exactly that item and VybranyTyp returns it. A type missing from the list, such as "surovinadetail", and null both leave nothing selected with VybranyTyp returning null. Setting VybranyTyp twice leaves only the second item selected. With no selection, OK still does not set DialogResult to OK. After a preselection, the Tag read the old way equals VybranyTyp.

Finally, the header comment at the top of the file describes how the selection is read after OK. It has to mention that a type can now be preselected and read back through VybranyTyp. The rest of that comment, about the list's names and Tags and the shared handler, stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Modal picker for a project component type. The list shows seven Czech names and keeps the type
  * string in each item's Tag, and after OK the selection is read through the public
- * listViewTypSouboru. Double click and the OK button share one handler, which refuses to close
- * without a selection.
+ * listViewTypSouboru or, as a plain type string, through VybranyTyp. A caller may preselect a
+ * type by its Tag string with the constructor or VybranyTyp. Double click and the OK button
+ * share one handler, which refuses to close without a selection.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// otevre dialog s predvybranym typem komponenty (napr. naposledy pouzitym);
+		/// typ, ktery seznam nenabizi, nebo null nechava dialog bez vyberu
+		/// </summary>
+		public frmTypSouboru(string vychoziTyp) : this()
+		{
+			this.VybranyTyp = vychoziTyp;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -47,6 +57,56 @@
 			ListViewItem polozka = new ListViewItem(nazev);
 			polozka.Tag = typ;
 			this.listViewTypSouboru.Items.Add(polozka);
+		}
+
+		/// <summary>
+		/// typ komponenty (Tag) vybrane polozky, null kdyz neni nic vybrano.
+		/// Prirazeni typu, ktery seznam nenabizi (napr. surovinadetail), nebo null vyber zrusi.
+		/// </summary>
+		public string VybranyTyp
+		{
+			get
+			{
+				if (this.listViewTypSouboru.SelectedItems.Count == 0)
+				{
+					return null;
+				}
+				return (string) this.listViewTypSouboru.SelectedItems[0].Tag;
+			}
+			set
+			{
+				foreach (ListViewItem i in this.listViewTypSouboru.Items)
+				{
+					i.Selected = false;
+				}
+				ListViewItem polozka = this.NajitTyp(value);
+				if (polozka == null)
+				{
+					return;
+				}
+				polozka.Selected = true;
+				polozka.Focused = true;
+				if (this.listViewTypSouboru.IsHandleCreated)
+				{
+					polozka.EnsureVisible();
+				}
+			}
+		}
+
+		private ListViewItem NajitTyp(string typ)
+		{
+			if (typ == null)
+			{
+				return null;
+			}
+			foreach (ListViewItem polozka in this.listViewTypSouboru.Items)
+			{
+				if ((string) polozka.Tag == typ)
+				{
+					return polozka;
+				}
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -114,15 +174,25 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Typ komponenty projektu";
+			this.Load += new System.EventHandler(this.frmTypSouboru_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		private void frmTypSouboru_Load(object sender, System.EventArgs e)
+		{
+			// predvybrana polozka musi byt videt i v delsim seznamu
+			if (this.listViewTypSouboru.SelectedItems.Count > 0)
+			{
+				this.listViewTypSouboru.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// A double click on empty space also reaches this handler and shows the message.
-			if (this.listViewTypSouboru.SelectedItems.Count == 0)
+			if (this.VybranyTyp == null)
 			{
 				MessageBox.Show(this, "Vyberte typ komponenty projektu !", "Chybějící údaj", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
